The console demo always simulates exactly ten seconds in fixed steps of 0.02 s, because the frame count, the step size and the one-second reporting interval are all hard-coded in Main. It ignores any command-line arguments. To see how the gun, the spawner and the timer behave over a longer run or at a coarser or finer step, someone has to edit and rebuild the program. The demo should accept an optional duration in whole seconds and an optional number of steps per second. Running it without arguments must print exactly what it prints today. Invalid input should produce a usage message and a non-zero exit code.

Today Main takes no parameters. After LoadScene and starting the timer and the gun, it runs a loop from frame 1 to 500 and calls Step(0.02f) on each frame. When frame % 50 == 0 it adds five points and prints one status line. The comment above the loop says these three numbers stand for ten seconds with a mark every second. They are coupled, though. If one is changed without the others, the status lines stop landing on whole seconds, or the duration silently changes. The header comment of the class also says that Main "steps ten simulated seconds", so that comment has to change too once the duration is configurable.

I want the two numbers a user actually thinks in: how many seconds to simulate, and how many steps make up one second. Everything else follows from them. The step size is 1f / stepsPerSecond, the loop bound is seconds * stepsPerSecond, and the reporting condition is frame % stepsPerSecond == 0. With this choice the status line always falls on a whole simulated second, whatever the user picks.

The obvious alternative is to take a float step size such as 0.02. I am deciding against it. Many decimal step sizes do not divide a second into a whole number of frames. With 0.03, for example, 1 / 0.03 is not an integer, so there is no frame on which a "once a second" report belongs. Taking whole steps per second avoids that ambiguity, and it also avoids culture-dependent decimal separators. The default also comes out exactly: 1f / 50 is the float nearest to 0.02, which is the same value as the literal 0.02f. So the no-argument run steps by exactly the same amount as now.

Main becomes int Main(string[] args) so it can both read arguments and report failure through the exit code. There is only one Main, so the program still has a single entry point. Nothing else in the program should be calling Main directly. Parsing goes into a separate TryParseArgs with a small helper TryParsePositive. The helper uses int.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace, thousands separators and decimals are rejected. Zero is rejected explicitly, because zero steps per second would cause a division by zero and zero seconds makes an empty run. That needs a using for System.Globalization, which I place before System.Linq.

The argument rules are as follows. No arguments means ten seconds at 50 steps. One argument sets the seconds and keeps 50 steps. Two arguments set both. More than two is an error rather than being silently ignored. seconds * stepsPerSecond is the loop bound and is computed in int, so TryParseArgs also rejects any pair whose product, computed as long, exceeds int.MaxValue. Without that check a large request could overflow into a negative bound, and the demo would print nothing. On any failure Main writes the usage line to standard error and returns 1, before LoadScene runs. A bad invocation therefore never touches the engine. On success Main returns 0 after the final "player gone" line.

Two examples. Run without arguments today: 500 frames of 0.02 s, and status lines at frames 50, 100, …, 500. That is ten lines, followed by the water line. Under the new code, TryParseArgs yields 10 and 50, the bound is 500, the step is 0.02f, and reports fall on frames 50 through 500. That is the same ten lines, plus an exit code of 0. With the arguments "3 10" the current program ignores them and still prints ten lines. The new program runs 30 frames of 0.1 s each and reports at frames 10, 20 and 30, so it prints three status lines and then the water line. With "0" or "ten" the new program prints the usage text and exits with 1.

Some settings change what the demo shows, and that is the point of the feature. At 1 step per second, the fire rate of 0.25 s and the reload time of 1 s are no longer than a single step. Weapon will probably fire at most once per step, so the bullet counts differ from the default run. Time.time is accumulated from float steps. For rates such as 3 steps per second the sum after three steps may not be exactly 1.0, so the Timer text could read a hair below a whole second. I leave Timer alone. That is a property of the engine's accumulation, not of the argument handling.

The comments must stay true. The loop comment will describe the general relation and still mention that the default is 500 steps of 0.02 s. The class header will state the optional arguments, their defaults and the error behaviour. The comment about the zero step in LoadScene is unaffected, because LoadScene still calls Step(0).

A test should pin down several things. The no-argument output must be identical to the current output. "3 10" must produce exactly three status lines. A single argument must keep 50 steps per second. Zero, negative, non-numeric and three-argument inputs must each return 1 without printing any status lines. A seconds/rate pair whose product passes int.MaxValue must be rejected rather than running an empty loop.

@@ -1,10 +1,13 @@
 /*
  * Builds a small scene by hand and runs it as a console demo. LoadScene clears the engine, creates
  * the HUD, bullet and target templates, gun, spawner, player and water, and fills their private
- * fields by name through Engine.Set. Main then starts the timer and the gun and steps ten
- * simulated seconds, adding score and printing the HUD state once a second. Last, it sends the
- * player's collider into the water.
+ * fields by name through Engine.Set. Main then starts the timer and the gun and steps the
+ * simulated time, adding score and printing the HUD state once a second. The duration in whole
+ * seconds and the number of steps per second may be given as the first and second command-line
+ * arguments; without them the demo runs ten seconds at 50 steps a second. Invalid arguments
+ * print a usage line and make Main return 1. Last, it sends the player's collider into the water.
  */
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -60,19 +63,57 @@
     /// </summary>
     public static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name);
 
-    public static void Main()
+    private const string Usage = "usage: Program [seconds] [steps per second]";
+
+    /// <summary>
+    /// Reads the simulated duration in whole seconds and the number of steps per second from the
+    /// command line. Both are optional and default to ten seconds at 50 steps, which is 500 steps
+    /// of 0.02 s. Returns false for anything that is not a positive whole number, for more than
+    /// two arguments, or when the total number of steps would not fit in an int.
+    /// </summary>
+    public static bool TryParseArgs(string[] args, out int seconds, out int stepsPerSecond)
     {
+        seconds = 10;
+        stepsPerSecond = 50;
+        if (args.Length > 2)
+        {
+            return false;
+        }
+        if (args.Length > 0 && !TryParsePositive(args[0], out seconds))
+        {
+            return false;
+        }
+        if (args.Length > 1 && !TryParsePositive(args[1], out stepsPerSecond))
+        {
+            return false;
+        }
+        return (long)seconds * stepsPerSecond <= int.MaxValue;
+    }
+
+    private static bool TryParsePositive(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    public static int Main(string[] args)
+    {
+        if (!TryParseArgs(args, out int seconds, out int stepsPerSecond))
+        {
+            System.Console.Error.WriteLine(Usage);
+            return 1;
+        }
+        float step = 1f / stepsPerSecond;
         LoadScene();
         var hud = GameObject.Find("HUD");
         var gun = GameObject.Find("Gun");
         var shot = gun.GetComponent<AudioSource>();
         hud.GetComponent<Timer>().ResumeTimer();
         gun.GetComponent<Weapon>().StartShooting();
-        // 500 steps of 0.02 s simulate ten seconds, and every 50th step marks one second.
-        for (int frame = 1; frame <= 500; frame++)
+        // seconds * stepsPerSecond steps of 1 / stepsPerSecond s simulate the requested duration,
+        // and every stepsPerSecond-th step marks one second. Without arguments this is 500 steps
+        // of 0.02 s.
+        for (int frame = 1; frame <= seconds * stepsPerSecond; frame++)
         {
-            Step(0.02f);
-            if (frame % 50 == 0)
+            Step(step);
+            if (frame % stepsPerSecond == 0)
             {
                 ScoreManager.instance.AddScore(5);
                 System.Console.WriteLine($"{hud.GetComponent<Timer>().timerText.text} {hud.GetComponent<TextMeshProUGUI>().text} bullets {Count("Bullet")}, {shot.clip.name} at {shot.pitch:0.00}, targets {Count("Target")}");
@@ -82,5 +123,6 @@
         var water = GameObject.Find("Water");
         water.SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
         System.Console.WriteLine($"player gone: {GameObject.Find("Player") == null}, water sound: {water.GetComponent<AudioSource>().isPlaying}");
+        return 0;
     }
 }
